The write progress overlay's state says what is happening now, but not how far through the write that is. Someone watching a long write cannot tell whether the current step is near the start or the end. Give the state a position in the normal sequence, both as a number and as ready text such as "Step 3 of 6", following the step text whether a percent or a phase set it. The extra ECU read after a failed verify is not a planned step and should have no position. An unrecognised phase keeps the last position. Existing texts, headings and cancel locking stay unchanged.

The class already knows the shape of a write. Its summary lays out six percent buckets in order: authorisation check at 0%, commit from 1%, prepare from 10%, write from 25%, verify from 85% and finalise at 100%. What it exposes from that is only a sentence, a heading and a cancel lock. The sentence names the current step without placing it, and the heading starts as "Writing ECU" and stays so until something names otherwise, so during the early steps it says nothing about order either. The order exists in the class but never reaches whoever draws the overlay.

The position has to follow StepText rather than the raw percent. ReportPercent returns early once _phase is set, so after the first phase the percent no longer moves the text. A number computed from the percent alone would then drift away from the sentence beside it. If the writing phase has been reported and the percent reaches 90 without a verify phase, the text still says writing, and the position should agree with it. I therefore refresh the number right after each of the two assignments to StepText, which places the ReportPercent refresh behind the same early return.

For the lookup I considered a second chain of percent comparisons returning numbers, plus a switch from phase names to numbers. That would repeat the wording and give two answers to the same question. Instead I keep one array with the first percent of each bucket and ask TextForPercent what each of them says. The entry whose text equals the current text gives the step, and the array length gives the total. The cost is that the array must follow any change to the bucket limits, so I say so in its comment. The loop covers at most six entries per report, which is negligible for a progress display.

Two kinds of phase text do not match a bucket, and they need different answers. "Reading ECU..." is the read that follows a failed verify. It lies outside the planned sequence, and calling it step 5 or 6 would suggest the write is about to finish normally, so the number becomes null and so does the label. Any other unfamiliar phase is more likely a detail within the current step, so the last number stands, much as the heading only changes when a phase implies one. This is why the lookup takes the current number as an argument: null can then mean "no position" without also having to mean "unknown". An unfamiliar phase after the recovery read stays without a position, which is right.

Take ReportPercent(12) on a fresh state. Today the text moves to the preparing step and nothing tells the caller that this is the third stage. With the change the text is the same, the array entry 10 yields that same text, StepNumber is 3 and StepLabel is "Step 3 of 6". If ReportPhase("Reading ECU...") follows, the text becomes that phase as it does now, while StepNumber and StepLabel both become null. A state that has received no report starts at 1, matching its initial authorisation text.

For callers this is purely additive. The write dialog copies StepText, Heading and Hint into its controls and checks CancelLocked, and none of those gets a different value. It will not display the position until it reads StepLabel, and it should clear or hide that control when the label is null, or a stale step would remain during the recovery read. That wiring belongs to the dialog.

Tests should pin both edges of every bucket: 0, 1, 9, 10, 24, 25, 84, 85, 99 and 100 should give 1, 2, 2, 3, 3, 4, 4, 5, 5 and 6. That also catches the array falling out of step with TextForPercent. Beyond that, I want one case where a percent arrives after a phase and leaves the number alone, one where an unknown phase keeps it, and one where the recovery read clears both the number and the label.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pure state for the write progress overlay, so the phase-driven heading is unit tested without a
 /// window. Percent buckets: 0% checks the write authorisation, 1-9% commits, 10-24% prepares,
-/// 25-84% writes, 85-99% verifies the read-back, 100% finalises.
+/// 25-84% writes, 85-99% verifies the read-back, 100% finalises. Each bucket is one numbered step
+/// of a write that goes to plan.
 /// </summary>
 public sealed class WriteProgressState
 {
@@ -21,6 +22,7 @@
     {
         _phase = phase;
         StepText = phase;
+        StepNumber = StepNumberFor(StepText, StepNumber);
         var heading = HeadingFor(phase);
         if (heading is not null) Heading = heading;
         if (phase == "Reading ECU...")
@@ -41,8 +43,25 @@
         if (pct >= 25) CancelLocked = true;
         if (_phase is not null) return;
         StepText = TextForPercent(pct);
+        StepNumber = StepNumberFor(StepText, StepNumber);
         var heading = HeadingFor(StepText);
         if (heading is not null) Heading = heading;
+    }
+
+    /// <summary>The first percent of each bucket, in order. Keep in line with
+    /// <see cref="TextForPercent"/>.</summary>
+    private static readonly int[] StepStarts = { 0, 1, 10, 25, 85, 100 };
+
+    /// <summary>The position of a step text in the planned sequence, counted from 1. The read after a
+    /// failed verify is not a planned step and has none; any other unknown text keeps the current one.</summary>
+    internal static int? StepNumberFor(string text, int? current)
+    {
+        if (text == "Reading ECU...") return null;
+        for (var i = 0; i < StepStarts.Length; i++)
+        {
+            if (TextForPercent(StepStarts[i]) == text) return i + 1;
+        }
+        return current;
     }
 
     /// <summary>Percent → the bar's text.</summary>
@@ -60,4 +79,14 @@
 
     /// <summary>"Writing ECU" until a phase names otherwise.</summary>
     public string Heading { get; private set; } = "Writing ECU";
+
+    /// <summary>How many steps a write that goes to plan has.</summary>
+    public static int StepCount => StepStarts.Length;
+
+    /// <summary>Where <see cref="StepText"/> stands among the planned steps, counted from 1; null while
+    /// the ECU is read after a failed verify.</summary>
+    public int? StepNumber { get; private set; } = 1;
+
+    /// <summary>The position as text, such as "Step 3 of 6"; null when there is no position.</summary>
+    public string? StepLabel => StepNumber is { } number ? $"Step {number} of {StepCount}" : null;
 }
